Each test run leaves things behind. The run folder under the temp directory keeps its Mono registry, event log, fifo, service logs and the `c:` link forever, so every run adds another `svc-tests-…` folder. Processes started through the shared helper, such as the board simulator, are never stopped by it. If a fixture does not get to stop one, it can outlive the test runner. At the end of a run, anything still running that was started this way should be stopped and the folder removed. Setting `SVC_TESTS_KEEP` should keep the folder so its logs can be inspected.

The static constructor of `TestRun` creates a folder under `Path.GetTempPath()` named `svc-tests-` plus a fresh GUID. It creates the two `C:\alrinorBatches` subfolders, makes `c:` a symlink to `C:`, and points `MONO_REGISTRY_PATH` and `MONO_EVENTLOG_TYPE` into that folder. Nothing ever deletes it. Because the GUID differs each time, every run leaves a new folder in the temp directory, holding the registry, the event log, the service logs, the fifo and whatever the tests wrote there. For example, one run today leaves `/tmp/svc-tests-<guid>/` with `registry/`, `eventlog/`, `C:/alrinorBatches/EFIService/EFIService.log`, `fifo` and `c:`. Ten runs leave ten of these.

The second gap is in `Start`. It creates a `Process`, starts it, begins reading its output and hands it back, and then forgets it. The board simulator is started this way with `mono EFIBoard.exe ... fifo`. The fixture probably stops it when it is disposed. But if a fixture fails partway through construction after the board is up, xunit probably never disposes it, and the board keeps running after the runner exits. It may stay blocked on its fifo or its pseudo-serial files. `Run` does not have this problem, because it waits for its process to exit before returning.

So the class needs one end-of-run step that does both jobs: stop leftovers from `Start`, then remove the folder. `Start` will add each process to a static list under a lock right after `process.Start()`. A `CleanUp` method will go through that list and kill whatever has not exited, waiting up to 2000 ms for each. Then it removes `Folder`, unless the `SVC_TESTS_KEEP` environment variable is set. Without that escape hatch, deleting the folder would throw away the logs you want after a failing run. A folder you cannot look at is worse than one that piles up.

To trigger the cleanup, I hook both `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload` from the static constructor. Which one fires depends on whether the runner loads the tests into their own AppDomain, and that probably differs between runners. A `cleanedUp` flag, checked and set inside the same lock, ensures the work happens only once, whichever event comes first. I considered adding a per-collection fixture or an `IDisposable` on `TestRun`. But `TestRun` is a static class that every fixture reaches through `TestRun.Init()`, and an exit hook needs no change to any caller.

For removing the folder I call `Run("rm", "-rf \"<folder>\"")` rather than `Directory.Delete(Folder, true)`. The folder contains the `c:` symlink pointing at `C:`, and with `MONO_IOMAP=all` in play I do not want to depend on how Mono's recursive delete treats a directory symlink. It would probably either follow it or fail on it. The class already shells out for `ln` and `cat`, so `rm` fits its style. `Run` uses `Folder` as its working directory, and the folder still exists at that moment. Deleting the current directory is harmless on Linux. The quotes matter only if the temp path contains spaces.

Killing needs care with processes a fixture has already dealt with. If the fixture killed and disposed its process, `HasExited` on that object throws `InvalidOperationException` because no process is associated with it anymore. If the process exits between the check and `Kill`, `Kill` can also throw `InvalidOperationException`, and a permission or race problem would surface as `Win32Exception`. Catching just those two keeps one stale entry from stopping cleanup of the rest and of the folder. The `Win32Exception` catch needs `System.ComponentModel`, and the list needs `System.Collections.Generic`, so both imports are added. `WaitForExit(2000)` returns once the process is gone without waiting for the asynchronous output reader to drain, which is the right behaviour here. An `OutputDataReceived` callback firing late after a kill is harmless.

Nothing callers rely on changes. `Folder`, `Init`, `BinFile`, `Run`, `ReadLog`, `Start` and `WaitUntil` keep their signatures and results. `Start` still returns the started process with its output being read, and the fixtures can still kill and dispose it themselves, since cleanup tolerates that. The class summary currently says only what the folder holds, so it needs a sentence saying the folder is removed at the end unless `SVC_TESTS_KEEP` is set. `Start` gets a short summary saying leftovers are killed.

Under the new code the same run first kills the board if it is still alive, then runs `rm -rf` on `/tmp/svc-tests-<guid>`, and the temp directory holds nothing from it. Run with `SVC_TESTS_KEEP=1`, leftovers are still killed but `/tmp/svc-tests-<guid>/C:/alrinorBatches/EFIService/EFIService.log` stays for reading. Any value counts, because the check is only whether the variable is null.

This is hard to pin down inside the suite itself, because the cleanup runs after the last test. The check belongs at the runner level. After a full run, no `svc-tests-*` folder and no `EFIBoard.exe` process should remain. With `SVC_TESTS_KEEP` set, exactly one folder should remain, containing the service logs.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -9,11 +11,15 @@
 {
     /// <summary>
     /// The run folder shared by all tests: working folder, Mono's registry and event log, the
-    /// C:\alrinorBatches folders (MONO_IOMAP=all maps the services' paths into it).
+    /// C:\alrinorBatches folders (MONO_IOMAP=all maps the services' paths into it). It is removed
+    /// when the run ends, unless the SVC_TESTS_KEEP environment variable is set.
     /// </summary>
     static class TestRun
     {
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "svc-tests-" + Guid.NewGuid().ToString("N"));
+
+        static readonly List<Process> started = new List<Process>();
+        static bool cleanedUp;
 
         static TestRun()
         {
@@ -23,6 +29,8 @@
             Run("ln", "-s C: c:");
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Folder, "registry"));
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(Folder, "eventlog"));
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => CleanUp();
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => CleanUp();
         }
 
         public static void Init() { }
@@ -53,11 +61,17 @@
             }
         }
 
+        /// <summary>
+        /// Starts a process that runs alongside the tests; if it is still running when the run ends,
+        /// it is killed.
+        /// </summary>
         public static Process Start(string program, string arguments, Action<string> onOutput)
         {
             var process = new Process { StartInfo = new ProcessStartInfo(program, arguments) { UseShellExecute = false, WorkingDirectory = Folder, RedirectStandardOutput = true } };
             process.OutputDataReceived += (s, e) => { if (e.Data != null) onOutput(e.Data); };
             process.Start();
+            lock (started)
+                started.Add(process);
             process.BeginOutputReadLine();
             return process;
         }
@@ -73,5 +87,36 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Kills what Start left running (a board still blocked on its fifo would outlive the test
+        /// runner) and removes the run folder, unless SVC_TESTS_KEEP is set to keep it for a look.
+        /// Runs once, whichever of the exit events comes first.
+        /// </summary>
+        static void CleanUp()
+        {
+            lock (started)
+            {
+                if (cleanedUp)
+                    return;
+                cleanedUp = true;
+                foreach (var process in started)
+                {
+                    try
+                    {
+                        if (!process.HasExited)
+                        {
+                            process.Kill();
+                            process.WaitForExit(2000);
+                        }
+                    }
+                    catch (InvalidOperationException) { }
+                    catch (Win32Exception) { }
+                }
+                started.Clear();
+            }
+            if (Environment.GetEnvironmentVariable("SVC_TESTS_KEEP") == null)
+                Run("rm", $"-rf \"{Folder}\"");
+        }
     }
 }
